The segment O record only takes the payment barcode as its 44 digits. People paying a utility or tax bill usually have the 48-digit typed line (linha digitável) instead, which carries a check digit after every 11 digits. Putting that line in the barcode field today yields a wrong barcode with no complaint.

The record should be able to take the typed line, with or without its usual spaces, dots and hyphens, and end up holding the right 44-digit barcode. A mistyped or unsuitable line must be refused with a clear error, leaving the barcode untouched. Assigning the barcode directly must keep working.

The barcode field is a plain string with a fixed width of 44 and nothing else attached to it. It is written exactly as the caller assigns it, so the record relies on the caller already having the barcode in its scanned form. Nothing here knows about the other representation of the same data, the one printed above the bars for people to type.

That typed line has 48 digits: four blocks of 11, each followed by one check digit. Dropping the four check digits leaves 44, which is the barcode. The two forms are close enough to be mistaken for each other, and the mistake is quiet. By default the library cuts a string that is longer than its fixed width, so a 48-digit value loses its last four digits instead of raising an error, and the embedded check digits stay in the middle.

Take 83650000001-0 23450001000-9 00000000000-0 00000000000-0. Assigned today without punctuation, it goes out as 83650000001023450001000900000000000000000000: the right width, but everything after the eleventh digit is shifted. The correct value is 83650000001234500010000000000000000000000000. With the conversion in place, the same input, punctuated or not, leaves that second string in CodigoDeBarras.

I want the conversion to be an explicit method on the record rather than something that happens on assignment. CodigoDeBarras is a public field that the library maps to positions, and turning it into a property with logic would disturb that mapping and the way callers use it. A custom field converter is the other option the record suggests, since the amount already goes through one, but a converter would run on every write and could start rejecting values that are accepted today. A method that has to be called changes nothing for anyone who does not call it.

The method and its constants also have to stay out of the layout. The library builds the record from instance fields in declaration order, so constants and methods add no positions. I therefore avoid any helper instance field, and I declare the sizes as private constants. The widths remain what they are.

Normalising the input comes first. Spaces, dots and hyphens are the separators people copy along with the number, so I remove those and only those. Stripping every non-digit would be shorter, but it would turn a letter O typed in place of a zero into a length problem at best, and hide stray characters at worst. After that the text must be exactly 48 characters, all from 0 to 9. I compare against that range rather than use char.IsDigit, because the latter accepts digits from other scripts, which would break the arithmetic. A null ends up as an empty string and fails the same length test, so it gets the same message.

Next comes the kind of line. These bills start with 8, and their third digit says how the check digits are calculated: 6 and 7 mean modulo 10, 8 and 9 mean modulo 11. A line with another first digit, or a third digit below 6, is not something I can verify, so it is refused instead of being converted on trust. A bank slip has a different typed line of 47 digits and already fails on length.

The check digits are the reason to do more than cut out four characters. Someone types this number by hand, and each block digit exists to catch a slip. In the example, the second block 23450001000 adds up to 21 under modulo 10, which gives 9, the digit printed. If the 5 is typed as 6 the sum becomes 22, the expected digit is 8, and the line is refused with a message naming block 2. Without that check, a wrong amount or a wrong company would reach the bank file looking perfectly valid.

The block digits say nothing about the order of the blocks, so I also verify the general digit, the fourth one of the barcode, which is calculated over the other 43 digits with the same modulo. In the example that sum is 35, and the digit is 5, which matches. It costs one more call to the same calculation, so leaving it out would save nothing worth having.

Both calculations fit in one private function that walks the number from right to left. Modulo 10 alternates the weights 2 and 1 and adds the digits of each product; modulo 11 cycles the weights from 2 to 9 and adds the products. The remainders need care at the edges: under modulo 10 a remainder of 0 must give 0 and not 10, and under modulo 11 remainders 0 and 1 both give 0. The block 01230067896 shows the difference well: it sums to 37 and yields 3 under modulo 10, but sums to 176 and yields 0 under modulo 11.

CodigoDeBarras is assigned only after every check passes, so a refused line leaves whatever was there before. I do not fill ValorDoPagamento from the line, even though such a barcode may carry an amount: the amount paid can differ because of interest or discounts, and that decision belongs to the caller. The remittance class builds this segment from a payment transaction, and probably assigns the barcode there; whether it should switch to the typed line for some payments still has to be checked separately, and it keeps compiling as it is.

Tests should pin the example above in both punctuated and plain form, one valid modulo 11 line, and a refusal for each cause: wrong length, a letter, a first digit other than 8, a third digit below 6, a wrong block digit and a wrong general digit. Each refusal should also assert that a previously set barcode survives. One last test should write a record with a directly assigned barcode and confirm the line is still 240 characters, since that guards the layout against the new members.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote3
 {
@@ -10,7 +11,9 @@
     /// DateTime fields use the ddMMyyyy pattern, so each takes exactly the eight positions
     /// declared. Because they are value types they always hold a date, and an unset field is
     /// written as DateTime's default rather than blanks. ValorDoPagamento is right-aligned and
-    /// zero-filled within 15 positions after passing through TwoDecimalsConverter. CodigoDeBarras,
+    /// zero-filled within 15 positions after passing through TwoDecimalsConverter. CodigoDeBarras
+    /// holds the 44 barcode digits; PreencherComLinhaDigitavel fills it from the 48-digit typed
+    /// line of a bill and leaves every other field alone. CodigoDeBarras,
     /// NomeDaConcessionariaOuOrgaoPublico and the document-number fields carry no FieldAlign, so
     /// they are left-aligned and space-filled by default. TipoDeMovimento is an int, so only a
     /// single digit (0 to 9) fits its one position. Segmento is fixed at "O", and changing it
@@ -19,6 +22,13 @@
     [FixedLengthRecord()]
     public class PelnoLorPag240PixSegmentoO
     {
+        // Linha digitável: quatro blocos de 11 dígitos, cada um seguido do seu dígito verificador.
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int TamanhoDoBloco = 11;
+
+        // Índice, no código de barras, do dígito verificador geral.
+        private const int IndiceDoDigitoGeral = 3;
+
         /// <summary>
         ///Campo 1 do CNAB: 001-003 (1)
         ///Tamanho: 3
@@ -89,6 +99,8 @@
         ///Tamanho: 44
         ///Altura fixa 1cm, largura máxima 10 cm.
         ///Código de Barras para pesquisa.
+        ///Recebe os 44 dígitos do código de barras, e não a linha digitável de 48 dígitos;
+        ///para esta, usar PreencherComLinhaDigitavel.
         /// </summary>
         [FieldFixedLength(44)]
         public string CodigoDeBarras;
@@ -162,5 +174,68 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Preenche CodigoDeBarras a partir da linha digitável de 48 dígitos da conta ou tributo.
+        /// Espaços, pontos e hífens são ignorados. Se a linha for inválida, lança ArgumentException
+        /// e mantém o CodigoDeBarras atual.
+        /// </summary>
+        public void PreencherComLinhaDigitavel(string linhaDigitavel)
+        {
+            var digitos = (linhaDigitavel ?? string.Empty).Replace(" ", "").Replace(".", "").Replace("-", "");
+
+            if (digitos.Length != TamanhoDaLinhaDigitavel || !digitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A linha digitável deve conter 48 dígitos.", nameof(linhaDigitavel));
+
+            // O terceiro dígito define o cálculo: 6 e 7 usam módulo 10; 8 e 9 usam módulo 11.
+            if (digitos[0] != '8' || digitos[2] < '6')
+                throw new ArgumentException("A linha digitável não é de conta ou tributo.", nameof(linhaDigitavel));
+
+            var modulo = digitos[2] < '8' ? 10 : 11;
+            var codigo = string.Empty;
+
+            for (var inicio = 0; inicio < TamanhoDaLinhaDigitavel; inicio += TamanhoDoBloco + 1)
+            {
+                var bloco = digitos.Substring(inicio, TamanhoDoBloco);
+
+                if (CalcularDigitoVerificador(bloco, modulo) != digitos[inicio + TamanhoDoBloco] - '0')
+                    throw new ArgumentException($"Dígito verificador inválido no bloco {inicio / (TamanhoDoBloco + 1) + 1} da linha digitável.", nameof(linhaDigitavel));
+
+                codigo += bloco;
+            }
+
+            if (CalcularDigitoVerificador(codigo.Remove(IndiceDoDigitoGeral, 1), modulo) != codigo[IndiceDoDigitoGeral] - '0')
+                throw new ArgumentException("Dígito verificador geral inválido na linha digitável.", nameof(linhaDigitavel));
+
+            CodigoDeBarras = codigo;
+        }
+
+        private static int CalcularDigitoVerificador(string numero, int modulo)
+        {
+            var soma = 0;
+
+            // Os pesos são aplicados da direita para a esquerda.
+            for (var posicao = 0; posicao < numero.Length; posicao++)
+            {
+                var digito = numero[numero.Length - 1 - posicao] - '0';
+
+                if (modulo == 10)
+                {
+                    var produto = digito * (posicao % 2 == 0 ? 2 : 1);
+                    soma += produto / 10 + produto % 10;
+                }
+                else
+                {
+                    soma += digito * (2 + posicao % 8);
+                }
+            }
+
+            var resto = soma % modulo;
+
+            if (modulo == 10)
+                return (10 - resto) % 10;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
